A refresh command for the baby main screen redraws that screen on the spot, even if the screen is already in the middle of a redraw. A refresh raised from inside a redraw therefore starts a second one within the first, the unfinished outer one then carries on over the newer result, and a redraw that always asks for another never ends. Redraws of the main screen should never overlap. A refresh arriving during one should be honoured once it finishes, with at most one follow-up however many arrive. Ordinary refreshes, and refreshes while the screen is closed, must behave as today.

The handler for CALL_REFRESH_MAIN looks up the opened main UI, casts it to BabyMainUI and calls OpenMain directly. Nothing records that an OpenMain call is already in progress. If anything OpenMain does leads to the same command being sent synchronously, the handler is entered again and OpenMain starts from the top while the first call is only part way through.

The sender does not prevent this. BabyManager checks that UI_MAIN is open before it sends the refresh, but during a redraw the screen is open, so that check probably passes just when it would need to fail. Whether OpenMain triggers a refresh today still has to be checked in BabyMainUI. I treat this as a latent fault in the command handler: it accepts the command from anyone at any time, so it is the right place to guarantee that redraws do not overlap.

Suppose OpenMain causes one refresh during its first run and none after that. Under the present lines the inner OpenMain runs to completion with the new state, then the outer one resumes and finishes with whatever it read before the change, so the older values may win. Under the new lines the inner command only sets needRefreshMainAgain and returns, the outer redraw finishes, and a second OpenMain runs from the start. Both cases call OpenMain twice, but now one after the other, with the newest state drawn last.

Now suppose OpenMain causes a refresh every time it runs. At present each call nests inside the previous one until the stack is exhausted. With the new logic the first run sets the flag, one follow-up runs, its own request is dropped, and the command returns after exactly two OpenMain calls. A command that arrives with no redraw in progress and causes no further refresh still gives exactly one OpenMain call before it returns.

The simplest alternative is to ignore any refresh that arrives during a redraw. That stops the nesting but can leave the screen showing old data, because the part already drawn may not include the change that prompted the refresh. Looping until no request is pending would never lose one, but it would turn the always-asking case into an endless loop. A single follow-up sits between the two. Its cost is that a refresh raised during the follow-up itself is lost until the next command, and the comment on RefreshMain says so.

The in-progress flag has to be cleared even if OpenMain throws. Otherwise one failure would leave isRefreshingMain set and every later refresh would be swallowed. A finally block takes care of that and lets the exception reach the caller as it does now; the follow-up is skipped in that case. needRefreshMainAgain is reset at the start of each outer refresh, so a request left over from an earlier follow-up or failure cannot cause a stray redraw later.

I look the main UI up again for each redraw instead of keeping the reference from the first. The first OpenMain could conceivably close or replace the screen, and a fresh GetOpennedUi call with the same cast and null test handles that just as a closed screen is handled today: nothing happens. One difference a nested sender can notice is that its command returns before the redraw has taken place, and the comment on the command handler needs to mention it.

A test should count OpenMain calls and track their nesting depth. One plain refresh should give one call, a refresh raised once or several times during the first redraw should give two calls with depth never above one, and a main UI that always asks again should also stop at two. It should also check that a refresh after a throwing OpenMain still redraws, and that a closed main UI leads to no call at all.

@@ -2,7 +2,8 @@
  * Registers the baby feature's screens under module id 99 and handles its one custom command. Each
  * registration links a XBModuleDefine.DefineBaby UI constant to a resource name and a UI class.
  * BabyManager uses MODULEID with these constants to check whether screens are open, to open them
- * and to send the main-screen refresh command that ProcessCustomCommand handles.
+ * and to send the main-screen refresh command that ProcessCustomCommand handles. Redraws of the
+ * main screen caused by that command never overlap.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// BabyManager passes this id when it checks, opens or refreshes the baby screens.
     /// </summary>
     public const int MODULEID = 99;
+
+    // Set while RefreshMain is redrawing the main UI.
+    private bool isRefreshingMain = false;
+    // Set when another refresh arrives during that redraw.
+    private bool needRefreshMainAgain = false;
 
 
 	/// <summary>
@@ -47,21 +53,54 @@
 
     /// <summary>
     /// Only CALL_REFRESH_MAIN is handled; BabyManager sends it after a new 1901 panel while the
-    /// main UI is open. Other operation codes are ignored.
+    /// main UI is open. If it arrives during a redraw, it returns at once and the redraw follows
+    /// later, see RefreshMain. Other operation codes are ignored.
     /// </summary>
     public override void ProcessCustomCommand(int operation, object param)
     {
         switch (operation)
         {
             case XBModuleDefine.DefineBaby.CALL_REFRESH_MAIN:
-                // If the main UI is not open, or is not a BabyMainUI, the cast gives null and
-                // nothing happens.
-                BabyMainUI babyMainUI = GetOpennedUi(XBModuleDefine.DefineBaby.UI_MAIN) as BabyMainUI;
-                if (babyMainUI != null)
-                {
-                    babyMainUI.OpenMain();
-                }
+                RefreshMain();
                 break;
         }
     }
+
+    /// <summary>
+    /// Redraws the main UI. Calls made during the redraw are answered by one more redraw after it.
+    /// Calls made during that second redraw are dropped, so the refresh always ends.
+    /// </summary>
+    private void RefreshMain()
+    {
+        if (isRefreshingMain)
+        {
+            needRefreshMainAgain = true;
+            return;
+        }
+        isRefreshingMain = true;
+        needRefreshMainAgain = false;
+        try
+        {
+            RedrawMain();
+            if (needRefreshMainAgain)
+            {
+                RedrawMain();
+            }
+        }
+        finally
+        {
+            isRefreshingMain = false;
+        }
+    }
+
+    private void RedrawMain()
+    {
+        // If the main UI is not open, or is not a BabyMainUI, the cast gives null and
+        // nothing happens.
+        BabyMainUI babyMainUI = GetOpennedUi(XBModuleDefine.DefineBaby.UI_MAIN) as BabyMainUI;
+        if (babyMainUI != null)
+        {
+            babyMainUI.OpenMain();
+        }
+    }
 }
